SimpleSphere always builds the same mesh density, 36 longitude segments by 24 latitude rings, whatever the sphere is for. A tiny distant body gets as many vertices as one that fills the screen, and a close-up cannot be made smoother. Let the code that creates a sphere choose both counts. Counts that cannot form a closed sphere, or that need more vertices than a mesh with Unity's default 16-bit indices can address, should be refused with a clear argument error at creation. Creating a sphere without choosing must give today's mesh, and the radius stays 0.5.

The density of this sphere is fixed inside CreateMesh: nbLong is a local set to 36 and nbLat is a local set to 24, right beside the radius of 0.5. The method's parameters are a texture width and height, which say nothing about geometry, and the only constructor takes no arguments and does nothing. So nobody who creates a SimpleSphere has any say in how many vertices it gets.

That matters because density is the one property that cannot be corrected from outside. If the size is wrong, a transform can scale the object, so I see no need to open up the radius here. If the silhouette is too coarse or the mesh too heavy, no transform helps, and the only remedy today is to change the numbers for every sphere at once. That is why I limit the option to the two counts and leave the radius as it is.

The arithmetic is already prepared for it. The vertex array is sized as (nbLong + 1) * nbLat + 2, the ring angle divides by nbLat + 1, the middle loop runs to nbLat - 1, and the bottom cap counts back from vertices.Length. None of these expressions holds a literal 36 or 24; only the two locals and the comments do. Feeding the locals from the instance is therefore enough, and I can leave the geometry code itself alone.

The choice could go into CreateMesh as extra parameters, but that method is an override, so its signature belongs to the base class, and a second overload would bypass anyone who holds the sphere through the base type. Settable properties would allow a half-configured object and a change after the mesh is built. A second constructor with two readonly fields avoids both: the counts are settled before CreateMesh can run, and the inherited call keeps its shape. The parameterless constructor chains to the new one with 36 and 24, so the validation and assignment exist once.

Compatibility is simple to reason about. CylindricalToCubeMapper creates the sphere with no arguments and then calls CreateMesh with 128 and 128, and the tests do the same with 64 and 64. Both still compile, and both still get nbLong = 36 and nbLat = 24, so the array still has 37 * 24 + 2 = 890 entries and the middle section still has 23 * 36 * 2 = 1656 triangles.

For a lighter sphere, take 12 segments and 8 rings. Today that request cannot be expressed at all, and the result is 890 vertices regardless. With the new constructor the array has 13 * 8 + 2 = 106 entries and the middle section has 7 * 12 * 2 = 168 triangles. The south pole sits at index 105, the first bottom triangle is (105, 103, 104), and the last ring occupies indices 92 to 104, which is exactly what the existing index expressions give.

The lower bounds come from the shape. With two longitude segments the surface folds flat, and with zero the mesh has no faces, so three is the least that encloses any volume. For rings, one is enough: the angle becomes π/2, so the ring lies on the equator, the middle loop does not run, and the caps meet along that ring. With 3 segments and 1 ring the array has 6 entries and the bottom cap is (5, 3, 4), (5, 2, 3) and (5, 1, 2). That is a crude but closed solid, so I see no reason to forbid it. Zero rings would leave only the two poles, so that is refused.

The upper bound is about the index format. A Unity mesh uses 16-bit indices by default, which address at most 65535 vertices. UpdateMesh probably leaves that default in place, since 890 vertices never needed more; this still has to be checked, and if it does select 32-bit indices the limit can be relaxed later. Until then, a refusal at construction is kinder than a garbled mesh. 255 by 255 needs 65282 vertices and passes, while 256 by 256 needs 65794 and is refused. I do the sum in long, because two large int counts could overflow and slip under the limit.

For the errors I use ArgumentOutOfRangeException where a single count is too small, as it names the parameter and carries the offending value, and a plain ArgumentException where only the combination is too large, as neither count is wrong by itself. Both need the System namespace. Throwing from the constructor puts the failure where the counts are chosen, not later in CreateMesh.

Several comments quote results for 36 by 24 as though they were the only case: 890 vertices, ring angles in twenty-fifths of π, 1656 middle triangles, the pole at 889 and the last ring at 852 to 888. They become misleading once the counts vary, so I restate each in terms of nbLong and nbLat and keep the default figures only where they are labelled as such. The header comment also has to say where the resolution comes from.

A test should pin the default first: a sphere created without arguments ends up with 890 vertices. Next come 12 by 8 with 106 vertices and the smallest case, 3 by 1, with 6. On the refusing side, 2 segments, 0 rings and 256 by 256 should each throw from the constructor, with 255 by 255 accepted just under the limit. A very large pair such as int.MaxValue for both counts is worth including, because it is what proves the sum is not done in int.

@@ -1,14 +1,53 @@
 /*
  * Builds a latitude-longitude sphere of radius 0.5 into the base class's vertex and face lists,
  * then pushes them to the Unity mesh through UpdateMesh. The base lists must already exist from
- * Initialize.
+ * Initialize. The number of longitude segments and latitude rings is chosen at construction and
+ * defaults to 36 by 24.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleSphere : SphereMesh {
 
-    public SimpleSphere() {
+    // Resolution used when the caller does not choose one.
+    private const int DefaultLongitudeSegments = 36;
+    private const int DefaultLatitudeRings = 24;
+
+    // Fewer than three segments enclose no volume. A single ring is enough, as both caps meet it.
+    private const int MinLongitudeSegments = 3;
+    private const int MinLatitudeRings = 1;
+
+    // The most vertices a Unity mesh can address with its default 16-bit indices.
+    private const int MaxVertices = 65535;
+
+    private readonly int longitudeSegments;
+    private readonly int latitudeRings;
+
+    public SimpleSphere() : this(DefaultLongitudeSegments, DefaultLatitudeRings) {
+    }
+
+    // longitudeSegments counts the divisions around the axis, latitudeRings the rings of vertices
+    // strictly between the two poles.
+    public SimpleSphere(int longitudeSegments, int latitudeRings) {
+        if (longitudeSegments < MinLongitudeSegments) {
+            throw new ArgumentOutOfRangeException("longitudeSegments", longitudeSegments,
+                "A sphere needs at least " + MinLongitudeSegments + " longitude segments.");
+        }
+        if (latitudeRings < MinLatitudeRings) {
+            throw new ArgumentOutOfRangeException("latitudeRings", latitudeRings,
+                "A sphere needs at least " + MinLatitudeRings + " latitude ring.");
+        }
+
+        // Summed as long, so that very large counts cannot overflow past the check.
+        long vertexCount = ((long)longitudeSegments + 1) * latitudeRings + 2;
+        if (vertexCount > MaxVertices) {
+            throw new ArgumentException("A sphere of " + longitudeSegments + " by " + latitudeRings
+                + " needs " + vertexCount + " vertices, but a mesh holds at most " + MaxVertices + ".");
+        }
+
+        this.longitudeSegments = longitudeSegments;
+        this.latitudeRings = latitudeRings;
     }
 
     public override void CreateMesh(int textureWidth, int textureHeight) {
@@ -19,12 +58,13 @@
         float radius = 0.5f;
 
         // longitude |||
-        int nbLong = 36;
+        int nbLong = longitudeSegments;
         // latitude ---
-        int nbLat = 24;
+        int nbLat = latitudeRings;
 
         #region Vertices
-        // Holds one vertex per pole plus 24 rings of 37 vertices: (36 + 1) * 24 + 2 = 890. Each
+        // Holds one vertex per pole plus nbLat rings of nbLong + 1 vertices. The default 36 by 24
+        // gives (36 + 1) * 24 + 2 = 890. Each
         // ring repeats its first position as a last vertex with u = 1, so the texture seam gets
         // separate UVs.
         Vertex[] vertices = new Vertex[(nbLong + 1) * nbLat + 2];
@@ -36,7 +76,7 @@
 
         for (int lat = 0; lat < nbLat; lat++) {
             // The ring angle from the north pole uses nbLat + 1 steps, so the rings sit strictly
-            // between the poles: lat 0 at π/25 and lat 23 at 24π/25.
+            // between the poles: the first at π / (nbLat + 1), the last at nbLat * π / (nbLat + 1).
             float a1 = Mathf.PI * (float)(lat + 1) / (nbLat + 1);
             float sin1 = Mathf.Sin(a1);
             float cos1 = Mathf.Cos(a1);
@@ -72,8 +112,8 @@
 
         // middle
         for (int lat = 0; lat < nbLat - 1; lat++) {
-            // Joins ring lat to ring lat + 1 with two triangles per segment, giving 23 * 36 * 2 =
-            // 1656 triangles.
+            // Joins ring lat to ring lat + 1 with two triangles per segment, giving
+            // (nbLat - 1) * nbLong * 2 triangles, or 1656 at the default 36 by 24.
             for (int lon = 0; lon < nbLong; lon++) {
                 int current = lon + lat * (nbLong + 1) + 1;
                 int next = current + nbLong + 1;
@@ -86,9 +126,9 @@
 
         // Bottom Cap
         for (int i = 0; i < nbLong; i++) {
-            // Here vertices is the local array, so vertices.Length - 1 is the south pole at 889.
-            // For i = 0 the triangle is (889, 887, 888), and the loop fans over the last ring,
-            // indices 852 to 888.
+            // Here vertices is the local array, so vertices.Length - 1 is the south pole. The loop
+            // fans backwards over the last ring, the nbLong + 1 vertices just before the pole. At
+            // the default 36 by 24 the pole is 889 and the first triangle is (889, 887, 888).
             faces.Add(new TriangleIndices(this, vertices.Length - 1, vertices.Length - (i + 2) - 1, vertices.Length - (i + 1) - 1));
         }
         #endregion
